When several files are loaded together and one of them cannot be analyzed, that file is still listed, but its details are read from the analyzer as if the analysis had worked. The same analyzer instance serves every file in the batch, so a broken file can probably show the previous file's title, artist, resolution, duration and video flag. It can also get the wrong kind of thumbnail. A file whose analysis fails should carry no analyzer values, so only its file name and its own tags describe it. Files that analyze normally must come out exactly as they do today.

In LoadInformations, one MediaReveal is created before the loop and reused for every path. For each file the worker calls AnalyzeFile inside a try whose catch is empty. Then, whatever happened, it copies sMetaTitle, sScreenSize, sFramerate, sFileDuration, the two bitrates, format, bHasVideoStream, the four meta strings and lFileDuration into the new FileData. The comment says so plainly: the fields are read from the analyzer either way.

That is only harmless if a failed AnalyzeFile leaves the analyzer empty. Nothing in this method guarantees that. A component that fills properties as it parses probably keeps the last successful file's values when it throws early, or leaves a half-filled mix. Either way, the values copied after a failure do not describe the file being listed.

The damage then spreads through the rest of the loop body. The tag section only fills gaps: it touches MetaTitle, MetaArtist, MetaAlbum and MetaComment only when they are empty. So stale analyzer strings also block the file's own tags from being used. The stale title wins over both the tag title and the file-name fallback.

HasVideoStream decides which branch LoadThumbnails takes. A stale true sends an audio file to GetThumbnailBitmap instead of its cover art.

Here is an example. A batch holds "a.mp4", which analyzes fine with meta title "Holiday", artist "X", resolution 1920x1080 and a video stream, and "b.mkv", whose analysis throws. Under the present lines, "b.mkv" probably gets Title and MetaTitle "Holiday", MetaArtist "X", the same resolution, duration and bitrates, and HasVideoStream true. Its own tags are ignored because nothing looks empty. Only Format differs, "MKV", because that comes from the extension.

With the fix, "b.mkv" reads no analyzer fields. MetaTitle is empty, so the tag title is used, or "b" if the tag has none, and Title follows it. The artist comes from FirstPerformer or FirstAlbumArtist, and the album and comment come from the tags. Resolution, framerate, duration, bitrates and dDuration stay at FileData's defaults. HasVideoStream is false, so the thumbnail pass looks for cover art and raises an error image event if there is none. "a.mp4" comes out exactly as before.

The fix records whether AnalyzeFile returned without throwing, and copies the analyzer fields only in that case. The empty catch stays: one bad file still must not end the loop or drop the file from the list, as the comment on the loop promises. When the analysis failed, HasVideoStream is set to false explicitly. That makes the thumbnail decision visible in this method rather than resting on a default. IsDVD = false moves out of the analyzer block because it has nothing to do with the analysis.

The file-name title fallback now runs after the analyzer block instead of right after the title assignment. Its effect is the same for analyzed files: an empty meta title still becomes the file name with extension. For failed files it now always applies, since Title starts empty. The later tag logic then replaces it with the tag title or the name without extension, just as the existing comment describes.

I considered creating a fresh MediaReveal for every file, so a failure could not inherit anything. That moves the MissingComponentException risk into the middle of the loop, after OnStartLoadFiles has been raised. It also pays the component's start-up cost per file. It would still report whatever a half-finished parse left behind. Trusting the analyzer only when it says it succeeded is simpler and closer to what the code means.

I also considered treating a failure the way LoadDVDInformations does, with an error progress event and a break. That would change the event sequence callers see for plain files. The convert bar's progress handler probably expects one File per entry without Error. The DVD path can afford that because its result comes back as a list value, not as fields on a shared object. Here, keeping the file listed with honest, sparse details is the smaller change.

Some edge cases need care. EMRFormat is not assigned for a failed file, so it keeps FileData's default value. Consumers that branch on the format probably only do so for files that went through analysis, but that still has to be checked. A null or empty path fails analysis today too, and it now gets no stale values either. Its Format handling is unchanged. If AnalyzeFile reports failure without throwing, nothing changes for that file, because only exceptions are observable here. The catch of the tag section said the artist, album and comment keep their analyzer values. That needs rewording, because after a failed analysis there are none. The summary of the method should also say that analyzer values are used only when the analysis succeeds.

A test should run a batch where the second file's analysis throws. It should assert that the second FileData has no resolution, duration or bitrates and HasVideoStream false, and that its title and artist come from its tags or its file name. A second case should pin the first file's values and the progress event count as unchanged. Another should cover a single failing file with no tags and no cover art. That file should end up titled by its name without extension and should receive one image event with Error set.

@@ -350,9 +350,9 @@
         #region LoadInformation
                 
         /// <summary>
-        /// Runs on the worker thread. For each path, it fills FileData from the analyzer, adds
-        /// missing metadata from the file's tags, derives the format from the extension, and
-        /// reports progress.
+        /// Runs on the worker thread. For each path, it fills FileData from the analyzer when the
+        /// analysis succeeds, adds missing metadata from the file's tags, derives the format from
+        /// the extension, and reports progress.
         /// </summary>
         private void LoadInformations(Dispatcher dispatcher, IList<string> files)
         {
@@ -387,40 +387,56 @@
                     FileData data = new FileData();
                     data.File = fileName;
 
+                    // Set only when the analysis returns without an exception. The analyzer is
+                    // reused for every path, so after a failure its fields do not describe this
+                    // file and may still hold the previous file's values.
+                    bool analyzed = false;
                     try
                     {
-                        // A failed analysis is ignored, and the fields below are read from the
-                        // analyzer either way, so the file is still listed.
                         _mr.AnalyzeFile(fileName);
+                        analyzed = true;
                     }
                     catch (Exception)
                     {
-                    }
-                    data.Title = _mr.sMetaTitle;
+                        // A failed analysis still lists the file, but with no analyzer values,
+                        // so the file name and tag fallbacks below describe it.
+                    }
+
+                    data.IsDVD = false;
+                    if (analyzed)
+                    {
+                        data.Title = _mr.sMetaTitle;
+                        data.Resolution = _mr.sScreenSize;
+                        data.Framerate = _mr.sFramerate;
+                        data.Duration = _mr.sFileDuration;
+                        if (data.Duration != null)
+                        {
+                            data.Duration = data.Duration.Replace(" ", "");
+                        }
+                        data.Bitrate = _mr.sVideoBitrate;
+                        data.AudioBitrate = _mr.sAudioBitrate;
+
+                        data.EMRFormat = _mr.format;
+                        data.HasVideoStream = _mr.bHasVideoStream;
+                        data.MetaTitle = _mr.sMetaTitle;
+                        data.MetaArtist = _mr.sMetaArtist;
+                        data.MetaAlbum = _mr.sMetaAlbum;
+                        data.MetaComment = _mr.sMetaComment;
+                        data.dDuration = _mr.lFileDuration;
+                    }
+                    else
+                    {
+                        // Without an analysis there is no evidence of a video stream, so the
+                        // thumbnail pass looks for embedded cover art instead.
+                        data.HasVideoStream = false;
+                    }
+
                     if (data.Title == null || data.Title.Length == 0)
                     {
                         // Falls back to the file name with its extension; if the metadata title
                         // stays empty, this is later replaced by the name without extension.
                         data.Title = System.IO.Path.GetFileName(fileName);
                     }
-                    data.Resolution = _mr.sScreenSize;
-                    data.Framerate = _mr.sFramerate;
-                    data.Duration = _mr.sFileDuration;
-                    if (data.Duration != null)
-                    {
-                        data.Duration = data.Duration.Replace(" ", "");
-                    }
-                    data.Bitrate = _mr.sVideoBitrate;
-                    data.AudioBitrate = _mr.sAudioBitrate;
-
-                    data.EMRFormat = _mr.format;
-                    data.IsDVD = false;
-                    data.HasVideoStream = _mr.bHasVideoStream;
-                    data.MetaTitle = _mr.sMetaTitle;
-                    data.MetaArtist = _mr.sMetaArtist;
-                    data.MetaAlbum = _mr.sMetaAlbum;
-                    data.MetaComment = _mr.sMetaComment;
-                    data.dDuration = _mr.lFileDuration;
                     // The format is the upper-cased extension without its dot, e.g. "clip.mp4"
                     // gives ".MP4" and then "MP4".
                     data.Format = Path.GetExtension(data.File);
@@ -473,7 +489,8 @@
                     catch
                     {
                         // If the tag library cannot open the file, only the title fallback is
-                        // applied, and the artist, album and comment keep their analyzer values.
+                        // applied, and the artist, album and comment keep their analyzer values,
+                        // which stay empty when the analysis failed.
                         if (string.IsNullOrEmpty(data.MetaTitle))
                         {
                             data.MetaTitle = Path.GetFileNameWithoutExtension(data.File);
